The rain and thunder ambience breaks easily. It shares an audio channel with button clicks, so pressing any button during the raft sequence replaces the rain with a click, and the rain does not come back. Moving the effects volume slider while it rains has no effect until the rain is started again. Starting and stopping it is also an abrupt cut. The rain should loop undisturbed by clicks and follow the effects slider at once. It should fade in when started and fade out when stopped. Calling start again while it plays should not restart it.

Today the rain ambience rides on child 2, the same AudioSource that `buttonClickSound` uses. `rainAndThunderSound` sets child 2's volume from the saved effect volume, puts `rainAndThunder` into its clip slot and calls Play. `buttonClickSound` does the same with `buttonClick`. The existing comment already admits the problem: a click replaces the rain clip. Suppose the player taps a pause or menu button while the raft scene is active. Child 2's clip becomes the click, the click plays once, and the rain is gone. Only another call to `rainAndThunderSound` brings it back. The click does not end with the rain resuming.

The stop path has a related flaw. `StopRainAndThunderSound` reassigns the rain clip to child 2 and then calls Stop. If a click was the last thing on that channel, stopping the rain silences the click instead. As a side effect it also leaves the rain clip loaded there. It also reads and sets the effect volume for no reason, since the source is about to stop.

Volume is the second weakness. `changeVolume` only writes `savedVolume` to PlayerPrefs, and its comment says each effect reapplies the value when played. For a click, a punch or a footstep that is fine, because they are short and the next one picks up the new value. Rain is long-running ambience, though. If it is playing at 1 and the player drags the slider to 0.3, the rain stays at 1 until something restarts it. The settings screen appears to be broken exactly for the one sound where the player would notice.

The cause in both cases is that a long ambient loop is treated like a one-shot effect on a shared channel. The fix is to give rain its own AudioSource. Another child index could be added to the fixed layout, but the children are built by the scene setup and the order is documented as fixed. Other code probably depends on indices 0 to 6. Instead, I create the source myself in `Awake` with `gameObject.AddComponent<AudioSource>()`, set `loop` to true and `playOnAwake` to false, and keep the reference in a private field. This adds a component to the manager object, not a child, so `GetChild(0)` through `GetChild(6)` keep pointing where they do now. The class summary, which says child 2 carries effects and rain, has to be corrected to match.

I cannot assign the clip in `Awake`. The scene builder creates the manager with the component and only afterwards assigns `rainAndThunder` and the other clips, and `Awake` runs when the component is added. So `rainAndThunderSound` loads the clip onto the rain source when it starts. If the source already holds that clip, it is left alone.

`Awake` also needs an early return in the duplicate branch. At present a duplicate destroys its GameObject, then falls through to `DontDestroyOnLoad`. That was harmless, but with a component being created afterwards the duplicate would build a rain source on an object about to disappear. Returning right after `Destroy(gameObject)` keeps the duplicate inert. The comment above the block, about keeping the first instance and its music, stays true.

For the fade I use a coroutine, as the file already does for `delay_KickPunch`. A single routine moves `rainSource.volume` toward a target with `Mathf.MoveTowards`. The target is the saved effect volume when fading in and 0 when stopping. When stopping, it calls Stop once it arrives and clears the stopping flag. The step is `Time.unscaledDeltaTime / rainFadeTime`, so the rate is one full unit of volume per 1.5 seconds. I use unscaled time because a pause menu probably sets `Time.timeScale` to zero, and scaled time would freeze the fade mid-way. A fade-out started as the game pauses would then never finish.

The routine rereads `savedVolume` every frame, so moving the slider during a fade-in retargets it smoothly. `changeVolume` also sets the rain volume directly whenever the rain is playing and not stopping. Outside a fade that applies the new value at once. During a fade-in it simply jumps to the new value, and the routine sees it has arrived and ends. During a fade-out `changeVolume` leaves the volume alone, so the slider cannot revive a sound the game asked to stop. The comment in `changeVolume` needs rewriting, because "only saves" is no longer true for rain.

Only one fade may run at a time. I keep the last started coroutine and stop it before starting another. If the routine finishes on its first iteration, the stored reference is stale, but `StopCoroutine` on a finished coroutine does nothing. I therefore do not rely on that field for state. The stopping flag carries the state instead.

Repeated calls need care. If `rainAndThunderSound` runs while the rain plays, it should not restart the loop from the beginning, which would make an audible seam. Now it clears the stopping flag, calls Play only if the source is not playing (starting from volume 0), and starts a fade toward the effect volume. Calling it halfway through a fade-out reverses the fade from the current volume without a restart. `StopRainAndThunderSound` returns early when nothing is playing. Otherwise it sets the stopping flag and starts the fade. It no longer touches child 2, so a click in flight survives it.

Here are two examples with values. First, with `savedVolume` at 0.6 the rain starts. Today it plays instantly at 0.6 on child 2, and a click a second later replaces it. With the new routine it rises from 0 by about 0.667 per second, reaching 0.6 after roughly 0.9 seconds, and a click on child 2 leaves it playing. Second, rain is playing at 1.0 and the slider moves to 0.3. Today the rain stays at 1.0, while with the new code it drops to 0.3 on that call. After a stop it falls from 0.3 to 0 in about 0.45 seconds and then stops.

At an effect volume of 0, the fade-in target equals the starting volume. The first iteration breaks without yielding and the rain plays silently, just as it does today. Because the comparison uses `Mathf.Approximately`, floating-point drift near the target cannot keep the loop spinning.

Nothing else changes. The public method names and signatures stay, as do the PlayerPrefs keys and children 0 and 2 through 6. The existing calls to `kickPunchSound`, `FootStepsSound`, `PickUpSound` and `levelFail_Or_CompleteSound` behave exactly as before. A test should start the rain, call `buttonClickSound`, and assert that the rain source still plays with its clip. It should also check that changing the effect volume while rain plays changes the rain volume on the same call. Another case should assert that after a stop and enough unscaled time the rain source is no longer playing. Finally, calling start twice should not reset the playback position.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Persistent audio singleton; child order is fixed: 0 music, 2 effects and rain, 3 result jingles,
-/// 4 combat, 5 footsteps, 6 pickups.
+/// Persistent audio singleton; child order is fixed: 0 music, 2 effects, 3 result jingles,
+/// 4 combat, 5 footsteps, 6 pickups. Rain and thunder loop on a separate source added at runtime.
 /// </summary>
 public class SoundManager_Script : MonoBehaviour
 {
@@ -22,6 +22,12 @@
     public AudioClip pickUp;
     public AudioClip rainAndThunder;
 
+    // Own looping source for rain, kept off child 2 so button clicks cannot replace it.
+    AudioSource rainSource;
+    Coroutine rainFade;
+    bool rainStopping;
+    const float rainFadeTime = 1.5f;
+
     void Awake()
     {
 
@@ -30,9 +36,18 @@
         if (_instance == null)
             _instance = this;
         else if (_instance != this)
+        {
             Destroy(gameObject);
+            return;
+        }
 
         DontDestroyOnLoad(gameObject);
+
+        // Added as a component, not a child, so the fixed child order stays as it is.
+        // The clip is set when rain starts, since clips are assigned after Awake.
+        rainSource = gameObject.AddComponent<AudioSource>();
+        rainSource.playOnAwake = false;
+        rainSource.loop = true;
 
         
     }//End_Awake
@@ -40,8 +55,12 @@
 	//On volume value change
     public void changeVolume()
     {
-        // Only saves the effect volume; each effect reapplies it when played.
+        // Saves the effect volume; short effects reapply it when played, while the looping
+        // rain follows it at once unless it is fading out.
         PlayerPrefs.SetFloat("savedVolume", volumeSilder.value);
+
+        if (rainSource.isPlaying && !rainStopping)
+            rainSource.volume = volumeSilder.value;
     }//End
 
     public void changeMusic_Vol()
@@ -84,20 +103,59 @@
     //sound for rain and thunder when ever raft in act
     public void rainAndThunderSound()
     {
-        //set rain and thunder volume to be same as game volume
-        transform.GetChild(2).GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("savedVolume", 1);
-
-        // Shares child 2 with button clicks, so a click replaces the rain clip.
-        transform.GetChild(2).GetComponent<AudioSource>().clip = rainAndThunder;
-        transform.GetChild(2).GetComponent<AudioSource>().Play();
+        // Rain loops on its own source and fades in to the game volume.
+        // Calling again while it plays keeps the loop going instead of restarting it.
+        if (rainSource.clip != rainAndThunder)
+        {
+            rainSource.Stop();
+            rainSource.clip = rainAndThunder;
+        }
+
+        rainStopping = false;
+        if (!rainSource.isPlaying)
+        {
+            rainSource.volume = 0;
+            rainSource.Play();
+        }
+        startRainFade();
     }
     public void StopRainAndThunderSound()
     {
-        //set rain and thunder volume to be same as game volume
-        transform.GetChild(2).GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("savedVolume", 1);
-
-        transform.GetChild(2).GetComponent<AudioSource>().clip = rainAndThunder;
-        transform.GetChild(2).GetComponent<AudioSource>().Stop();
+        // Fades the rain out, then stops it; effects on child 2 are left alone.
+        if (!rainSource.isPlaying)
+            return;
+
+        rainStopping = true;
+        startRainFade();
+    }
+
+    void startRainFade()
+    {
+        if (rainFade != null)
+            StopCoroutine(rainFade);
+        rainFade = StartCoroutine(fade_Rain());
+    }
+
+    IEnumerator fade_Rain()
+    {
+        // Moves toward the game volume, or toward silence when stopping, rereading the
+        // game volume each frame so a slider change mid-fade is followed.
+        // Unscaled time keeps the fade running while the game is paused.
+        while (true)
+        {
+            float target = rainStopping ? 0 : PlayerPrefs.GetFloat("savedVolume", 1);
+            float step = Time.unscaledDeltaTime / rainFadeTime;
+            rainSource.volume = Mathf.MoveTowards(rainSource.volume, target, step);
+            if (Mathf.Approximately(rainSource.volume, target))
+                break;
+            yield return null;
+        }
+
+        if (rainStopping)
+        {
+            rainSource.Stop();
+            rainStopping = false;
+        }
     }
 
     public void levelFail_Or_CompleteSound(AudioClip temp)
